The cache of the currently loaded data address and area uses -1 in either field to mean "not loaded", yet SetCurrent and SetOnlyCurrentAddress take -1 as if it were a real value. A caller that failed to work out its address or area gets no sign of it, and the cache can end up half loaded. Both methods should refuse -1 for either parameter with an argument error that says which value was wrong, gives the other one, and points to the right way to clear the cache. A refused call must leave the cached pair untouched. All other values, negative ones included, must keep working.

The class remembers one pair, an address and an area, and its header says that -1 in either field means not loaded. SetCurrent copies both parameters straight into the fields, so a -1 coming from outside turns into that mark without anyone having asked for it. The caller believes it has recorded a load, while the cache now says that part of the pair is missing.

SetOnlyCurrentAddress has a subtler form of the same fault. It stores the new address whenever the requested area equals the cached one, and that comparison also succeeds when both are -1. Two unknown areas are then treated as the same area. The cache ends up with an address that looks loaded beside an area that is not, although the caller never named a real area.

Take a cache holding address 100 and area 3. Under the present lines SetCurrent(-1, 3) replaces the address with -1 and returns normally. Under the new lines it throws an ArgumentOutOfRangeException for nAddress whose message mentions area 3, and the cache still holds 100 and 3. Now take a cache with both fields at -1. SetOnlyCurrentAddress(100, -1) currently stores 100; afterwards it throws for nArea, the message shows the address as 0x00000064, and both fields stay at -1.

I considered quietly treating -1 as a request to invalidate. That would tidy the state but hide the mistake, and a wrong value in this cache probably shows up only later, as a needless reload or a wrong base, far from the call that caused it. The class already has Invalidate and InvalidateOnlyAddress for deliberate clearing, so a -1 arriving at a setter is most likely a value nobody determined. An exception at that point names the real culprit, and its message can send a caller who did mean to clear the cache to those two methods.

The check has to be exactly for -1 and not for anything below zero. Addresses are held as int, so one such as 0xD0000000 is a negative number and perfectly legitimate. A range test would reject the upper half of the address space. The one address that is lost is 0xFFFFFFFF, which has the same bits as -1; the cache could never represent it as loaded anyway, so refusing it openly is better than storing it as its opposite.

Both setters need the same two tests, so I put them in one private static helper that runs before either method compares or writes anything. That order is what guarantees that a refused call leaves the pair alone. It also means SetOnlyCurrentAddress refuses -1 whether or not the areas match, so the rule does not depend on what happens to be cached. If both parameters are -1, the address is reported first. Initialize writes 0 directly to the address field and does not go through the helper, so it behaves as before.

For callers the visible difference is limited to -1. The code generator creates this object with its plain constructor and reads Area from it, and neither is affected. What still has to be checked is whether any code passes -1 to one of the setters on purpose, or passes an area it has not yet determined; the first should move to an Invalidate method, and the second is the mistake this is meant to expose. The header and the summaries of both setters should state the rule, since a reader would otherwise expect -1 to be stored.

Tests should pin down -1 for each parameter of each setter, checking the parameter name on the exception and that the cached address and area are the same before and after. They should also confirm that SetCurrent still accepts address 0 and a negative address other than -1, and that SetOnlyCurrentAddress with loaded area 3 still stores 100 for (100, 3) and still resets the address for (100, 4).

@@ -2,7 +2,10 @@
  * Caches which data address and area are currently loaded, with -1 in either field meaning not
  * loaded. SetCurrent records both values, and the Invalidate methods reset one or both.
  * SetOnlyCurrentAddress and IsAreaValid compare a requested area with the cached one.
+ * SetCurrent and SetOnlyCurrentAddress throw when they are given -1, so that an undetermined
+ * value is never taken for a loaded one.
  */
+using System;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core;
 using System.Resources;
@@ -33,8 +36,15 @@
             m_nCurrentLoadedAddress = -1;
         }
 
+        /// <summary>
+        /// Records a loaded address together with its area. Passing -1 for either one throws an
+        /// ArgumentOutOfRangeException and leaves the cached pair as it was. To clear the cache,
+        /// call Invalidate or InvalidateOnlyAddress.
+        /// </summary>
         public void SetCurrent(int nAddress, int nArea)
         {
+            CheckLoadable(nAddress, nArea);
+
             m_nCurrentLoadedAddress = nAddress;
             m_nCurrentLoadedArea = nArea;
         }
@@ -43,9 +53,13 @@
         /// The cached area is never changed here. With loaded area 3, (100, 3) sets the address to
         /// 100, while (100, 4) sets it to -1. After that, IsAreaValid(4) stays false until
         /// SetCurrent.
+        /// Passing -1 for either parameter throws an ArgumentOutOfRangeException, whatever is
+        /// cached. Otherwise an unknown area would match a cache in which no area is loaded.
         /// </summary>
         public void SetOnlyCurrentAddress(int nAddress, int nArea)
         {
+            CheckLoadable(nAddress, nArea);
+
             //if AddressArea changes, then InvalidateOnlyAddress();
             if (nArea == m_nCurrentLoadedArea)
             {
@@ -89,6 +103,27 @@
         {
             m_nCurrentLoadedAddress = 0;
         }
+
+        /// <summary>
+        /// Throws when nAddress or nArea is -1, the mark for not loaded. Other negative values
+        /// pass, because an address from 0x80000000 up is negative when it is held as int.
+        /// Call this before any field is written, so that a refused call changes nothing.
+        /// </summary>
+        private static void CheckLoadable(int nAddress, int nArea)
+        {
+            if (nAddress == -1)
+            {
+                throw new ArgumentOutOfRangeException("nAddress", nAddress,
+                    string.Format("Address -1 means 'not loaded' and cannot be recorded (area {0}). "
+                        + "Call Invalidate or InvalidateOnlyAddress to clear the cache.", nArea));
+            }
+            if (nArea == -1)
+            {
+                throw new ArgumentOutOfRangeException("nArea", nArea,
+                    string.Format("Area -1 means 'not loaded' and cannot be recorded (address 0x{0:X8}). "
+                        + "Determine the area first, or call Invalidate to clear the cache.", nAddress));
+            }
+        }
     }
 
 }
